Clicking a node only counts when the pointer is strictly inside the drawn circle, so aiming at a small node is fiddly. There is also no way to ask whether a click landed on the circle's outline rather than deep inside it, which would let a click near the border be treated differently from a click in the middle, for example to start an edge rather than move the node. Nodes should take an optional, non-negative tolerance around their outline. With no tolerance set, today's hit behaviour must stay exactly the same.

Today `Node` answers one hit question. `IsHitted` returns `Distance(hit) < this.radius`, and `Distance` is the true Euclidean length from the centre. A point one pixel outside the drawn ellipse is a miss. A point exactly on the rim is also a miss, because the comparison is strict. The class has no notion of a band around the outline, and a caller that wants to tell "near the border" from "well inside" has to do that sum itself.

The program probably does hit-test this way. The window keeps a list of nodes and calls `NearestOnCircle` on a hit node for the click point, so there is a natural place where a click on a node either begins a drag or begins an edge. Both of those want geometric answers that belong to the node, because the node owns the centre and the radius.

I want a single setting on the node: a hit margin, a distance beyond and around the outline that still counts as touching it. The margin is stored in a new private field with a public `HitMargin` property. It defaults to zero, because the field is an uninitialised double in both constructors. With a margin of zero, `IsHitted` compares against `this.radius + 0`, which is exactly `this.radius` in floating point, so every existing caller gets the same answers bit for bit.

The setter validates its value. A negative margin would shrink the hit area below the drawn circle and turn the rim band into an empty range, NaN would make every comparison false, and infinity would make every point a hit. Each of these throws `ArgumentOutOfRangeException`, which comes from `System`, already imported. I validate here rather than clamp silently, because a wrong tolerance is a caller bug worth surfacing. I leave the `Radius` setter alone, since the task does not cover it.

With the margin in place, the node can split the plane into three regions. Points within the margin of the outline, inside or outside, form the rim band, answered by `IsOnRim`. Points further inside than that form the interior, answered by `IsInInterior`. Everything else is outside. For a positive radius, `IsHitted` is the union of the first two without the points at exactly radius plus margin: anything closer than radius plus margin. Beneath all three I add `DistanceToRim`, which returns `Distance(hit) - this.radius`: negative inside, zero on the outline, positive outside. Both new predicates are simple comparisons on that value, so they stay consistent with each other.

I considered two other shapes. One is a second `IsHitted` that takes the tolerance as an argument. Then every call site must pass it, and the window would need to keep the number in sync with the node radius it already passes to the constructor. The other is a constructor overload taking the margin. That adds a third way to build a node for one rarely changed value. A settable property fits how the window already configures nodes after construction: it assigns `Ellipse`, `Text` and `Color` the same way.

Now the boundary cases. `IsOnRim` uses a non-strict comparison, `Math.Abs(DistanceToRim(hit)) <= this.hitMargin`, so with the default margin of zero a point exactly on the outline counts as on the rim. That makes it the complement of the strict `IsHitted` at that one distance, which I think is right: the rim is the outline itself. `IsInInterior` uses `DistanceToRim(hit) < -this.hitMargin`, strict, so the interior and the rim band do not overlap. With margin m, a point at distance radius − m is on the rim and not in the interior.

A node made with the parameterless constructor has radius 0. For such a node `IsOnRim` returns false up front: a circle of no size has no outline to aim at, and without that guard the centre point itself would report as on the rim. `IsInInterior` is already false everywhere for radius 0, since a distance can never be below −m for m ≥ 0. `IsHitted` stays false everywhere while both radius and margin are zero. Once a margin is set on such a node, points within the margin of the centre become hits. That follows from the definition, and the constructor's summary needs rewording so it no longer claims that only setting `Radius` changes this.

One worked example: radius 20, centre (100,100). For the point (121,100) the distance is 21. Today `IsHitted` gives 21 < 20, false. With margin 0 it still gives false, `DistanceToRim` is 1, `IsOnRim` is |1| ≤ 0, false, and `IsInInterior` is 1 < 0, false. With `HitMargin` set to 3, `IsHitted` becomes 21 < 23, true, `IsOnRim` becomes |1| ≤ 3, true, and `IsInInterior` stays 1 < −3, false. So a click just outside the drawn circle now selects the node and is classed as a border click.

A second example on the same node with margin 3: the point (105,100) is at distance 5, so `DistanceToRim` is −15. `IsHitted` is 5 < 23, true. `IsOnRim` is 15 ≤ 3, false. `IsInInterior` is −15 < −3, true. A click near the centre is therefore still an ordinary interior click, and the two new predicates are never both true for a point.

Other parts of the class stay as they are. `NearestOnCircle` still projects onto the drawn radius and ignores the margin. That is correct, because edges should still end on the visible circle however loose the click tolerance is. The colour logic is untouched. The header comment says a hit is any point closer to the centre than the radius, which is no longer the whole story, so it must be reworded to mention the margin and the rim band. The comment inside `IsHitted` about the strict comparison also needs rewording: the strict limit is now radius plus margin, and only with the default margin is it the rim itself.

Callers need nothing new. Nodes built by the window through `new Node(pos, this.graph.Length - 1, this.radius)` get margin zero and behave as today. The recoloured copy that the window builds from `inf.Center` and `inf.GraphIndex` also starts with margin zero. If the window later sets a margin on nodes, it must also set it on such copies, but that is the window's choice and outside this class.

A test should pin down several things. With margin 0, `IsHitted` gives the same results as before for points inside, exactly on, and outside the rim. With margin m, the three regions split exactly at distances radius − m and radius + m, with the non-strict and strict bounds as described. `IsOnRim` is false for every point when radius is 0. Setting `HitMargin` to −1, NaN or positive infinity throws and leaves the previous value in place.

@@ -1,6 +1,8 @@
 /*
  * Represents a drawn vertex: its TextBlock and Ellipse, centre, radius, index in the adjacency
- * matrix and an optional colour. A hit is any point closer to the centre than the radius.
+ * matrix and an optional colour. A hit is any point closer to the centre than the radius plus an
+ * optional hit margin. Points within that margin of the outline, inside or outside, count as on
+ * the rim; points further inside count as in the interior.
  * NearestOnCircle computes two candidate points from a line through the centre and the circle
  * equation, and returns the one nearer the given point.
  */
@@ -21,6 +23,12 @@
         private int graphIndex;
 
         private double radius;
+
+        /// <summary>
+        /// Extra distance around the outline that still counts as touching the node. Zero by
+        /// default, so hit testing matches the drawn circle exactly.
+        /// </summary>
+        private double hitMargin;
 
         private Color color;
         /// <summary>
@@ -69,6 +77,21 @@
         {
             get { return hascolor; }
         }
+
+        /// <summary>
+        /// Tolerance around the outline used by IsHitted, IsOnRim and IsInInterior. Must be a
+        /// finite, non-negative number.
+        /// </summary>
+        public double HitMargin
+        {
+            get { return hitMargin; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The hit margin must be a finite, non-negative number.");
+                hitMargin = value;
+            }
+        }
         #endregion
 
         public Node(Point position, int graphIndex, double radius)
@@ -79,8 +102,9 @@
         }
 
         /// <summary>
-        /// Leaves centre (0,0) and radius 0, so IsHitted is false for every point until Radius is
-        /// set.
+        /// Leaves centre (0,0), radius 0 and hit margin 0, so IsHitted is false for every point
+        /// until Radius or HitMargin is set, and IsOnRim and IsInInterior stay false until Radius
+        /// is set.
         /// </summary>
         public Node()
         { 
@@ -89,14 +113,44 @@
 
         public bool IsHitted(Point hit)
         {
-            // Strict comparison: a point exactly on the rim is not a hit.
-            return Distance(hit) < this.radius;
+            // Strict comparison: a point exactly at radius + HitMargin is not a hit. With the
+            // default margin of zero, a point exactly on the rim is not a hit.
+            return Distance(hit) < this.radius + this.hitMargin;
         }
 
         public double Distance(Point hit)
         {
             // Takes the square root, unlike PointExtension.Distance, so this is a true length.
             return Math.Sqrt(Math.Pow(hit.X - center.X,2) + Math.Pow(hit.Y - center.Y,2));
+        }
+
+        /// <summary>
+        /// Signed distance from the outline: negative inside the circle, zero on it, positive
+        /// outside.
+        /// </summary>
+        public double DistanceToRim(Point hit)
+        {
+            return Distance(hit) - this.radius;
+        }
+
+        /// <summary>
+        /// True when the point lies within HitMargin of the outline, inside or outside. A node
+        /// whose radius is not positive has no rim, so this is then false.
+        /// </summary>
+        public bool IsOnRim(Point hit)
+        {
+            if (this.radius <= 0)
+                return false;
+            return Math.Abs(DistanceToRim(hit)) <= this.hitMargin;
+        }
+
+        /// <summary>
+        /// True when the point lies inside the circle by more than HitMargin, so it never overlaps
+        /// the rim band.
+        /// </summary>
+        public bool IsInInterior(Point hit)
+        {
+            return DistanceToRim(hit) < -this.hitMargin;
         }
 
         public Point NearestOnCircle(Point hit)
